The chat tab view sets up its message editor every time it loads, but unloading undoes only the appearance subscription. A view that loads repeatedly therefore collects duplicate colorizers and event handlers. If its view model is replaced while it is loaded, the old colorizer stays and the new one is never used.

Each loaded view should have exactly one set of editor hooks, always belonging to its current view model, including one that arrives after loading. Unloading, or losing the chat tab view model, should leave none behind. Link clicks, scrolling, focus and copying should otherwise work as today.

The Loaded handler does two kinds of work. Some of it is plain assignment: the three options on the text area, and setting ContextMenu to null. Doing that twice gives the same state as doing it once. The rest accumulates: adding vm.ColorizingTransformer to LineTransformers, subscribing OnFocus to GotFocus, adding OnMessagesPointerReleased with tunnel routing, and subscribing to AppearanceResources.Changed. Only the last of these has a counterpart in Unloaded, so the other three stay on the editor after the view leaves the tree.

Loaded is not a once-per-lifetime event. A control that leaves the visual tree and comes back raises it again, and in a tabbed interface that is probably routine, though how the tabs host this view still has to be checked. The editor is a child of the view, so it is the same object on every load, with everything earlier loads put on it.

Take one view with one view model that loads, unloads and loads again. Under the present lines the editor ends up with two entries for the same colorizer in LineTransformers and two OnFocus subscriptions. A line is then colored twice and one focus event runs OnFocus twice. After ten loads it is ten of each. The pointer handler is also registered twice, but its first run marks the event handled when it copies, so the duplicate is probably skipped in that case. The symptom is mostly wasted work that grows with use, which makes it easy to overlook.

The second gap is about which view model the setup belongs to. The setup reads DataContext only inside Loaded. Suppose the view loads with view model A and is then given B without unloading, which a recycling data template can do. Under the present lines LineTransformers still holds A's colorizer and never gets B's, so B's messages are colored by A's object. If the view loads before any view model is present, the condition fails, and nothing happens when one arrives later.

Both gaps come from having no notion of what is currently attached, so I want one pair of operations: AttachEditor puts the hooks on and DetachEditor takes the same hooks off. Loaded and DataContextChanged both call AttachEditor, and Unloaded calls DetachEditor. AttachEditor begins by detaching, then stops if the view is not loaded, has no ChatTabViewModel, or has no editor. That makes it safe to call at any time and in any order, because the outcome depends only on the current state and not on how many events led there.

With the same inputs, the load, unload, load sequence gives one colorizer, one OnFocus subscription and one pointer handler after the second load, and none of them in between. In the A to B case, A's colorizer is removed and B's is added as soon as DataContext changes. A view that loads empty and gets its view model afterwards is set up at that moment.

What I remember is the colorizer itself, in _attachedColorizer, not the view model. By the time detaching runs, DataContext may already be B or null, so asking the current view model what to remove would pick the wrong object. Asking a remembered view model would only work if ColorizingTransformer returns the same instance each time, which it probably does, but there is no need to depend on it. The field also serves as the marker: null means nothing is attached, so a second detach does nothing.

A smaller fix would be a flag that lets the Loaded body run only once. It would stop the duplicates, but it would pin the editor to the first view model it ever saw, making the replacement case worse, and the appearance subscription would not return after the first unload. Moving the event handlers into the constructor, as the command line's key handler is, would also avoid duplicates, but the colorizer would still need its own pairing, and the hooks would then exist without a view model, which the present condition avoids. Keeping all of them under one condition is easier to reason about.

The attach and detach code needs the editor outside the constructor, so the local variable becomes the field _messagesEditor, still found by the name Messages and still nullable. The Ctrl+C branch, the right-click copy and the appearance redraw each look the same control up again, so they can use the field. Their conditions do not change: an empty selection still leaves the key unhandled, and a right-click without a selection still copies nothing.

One difference is deliberate. If DataContext becomes null or some other type while the view is loaded, today's hooks remain; afterwards they go, so such a view behaves like one that loaded without a view model in the first place. The option values and the missing context menu are not restored. They are settings on this view's own editor and do not pile up, and putting a context menu back on an idle editor would gain nothing.

Event order needs some care. A view leaving the tree may lose its inherited DataContext before or after Unloaded. In the first order, the change detaches and Unloaded finds nothing to do; in the second, Unloaded detaches and the later change stops at the IsLoaded test. Removing the pointer handler relies on delegate equality, which holds for the same method on the same view. Adding or removing a line transformer probably makes the text view redraw by itself, so I don't call Redraw on a swap, but I would confirm that by watching colors change when B replaces A.

A test should host the view in a headless window and count how often vm.ColorizingTransformer appears in LineTransformers: once after the first load, zero after removal from the window, once after being put back. A second case replaces the view model while loaded and expects only the new colorizer. A third assigns the view model after loading and expects it to be present. It is also worth raising an appearance change after unload to confirm that the view no longer responds, since that part works today and must keep working.

@@ -4,7 +4,8 @@
  * context menu is removed, and the view model's colorizer is added. Focus that lands in the
  * message area is passed back to the command line. Text selected in the editor is copied by Ctrl+C
  * in the command line or by releasing the right mouse button over the editor. Appearance changes
- * trigger a redraw until the view unloads.
+ * trigger a redraw until the view unloads. A view model that arrives or is replaced while the view
+ * is loaded gets the same setup, and the editor hooks are removed again on unload.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -23,42 +24,70 @@
 
 public partial class ChatTabView : UserControl
 {
+    private readonly TextEditor? _messagesEditor;
+
+    // The colorizer this view added to the editor, or null while nothing is hooked up. The object
+    // itself is kept so the same one is removed, whatever DataContext is by then.
+    private IVisualLineTransformer? _attachedColorizer;
+
     public ChatTabView()
     {
         InitializeComponent();
 
-        // Looked up once and captured by the Loaded handler; setup runs only if DataContext is
-        // already a ChatTabViewModel when Loaded fires.
-        TextEditor? textEditor = this.FindControl<TextEditor>("Messages");
-        Loaded += (_, _) =>
-        {
-            if (DataContext is ChatTabViewModel vm && textEditor != null)
-            {
-                textEditor.TextArea.Options.AllowScrollBelowDocument = false;
-                textEditor.TextArea.Options.EnableHyperlinks = true;
-                textEditor.TextArea.Options.RequireControlModifierForHyperlinkClick = false;
-                textEditor.TextArea.TextView.LineTransformers.Add(vm.ColorizingTransformer);
-                textEditor.TextArea.GotFocus += OnFocus;
-                textEditor.ContextMenu = null;
-                // Tunnel routing runs this before the editor's own pointer handling, so a
-                // right-click copy can mark the event handled.
-                textEditor.AddHandler(
-                    InputElement.PointerReleasedEvent,
-                    OnMessagesPointerReleased,
-                    RoutingStrategies.Tunnel);
+        _messagesEditor = this.FindControl<TextEditor>("Messages");
 
-                AppearanceResources.Changed += OnAppearanceChanged;
-            }
-        };
-        // Pairs with the subscription in Loaded so appearance changes stop reaching a view that
-        // has left the tree.
-        Unloaded += (_, _) => AppearanceResources.Changed -= OnAppearanceChanged;
+        // One view can load and unload many times, and can be handed another view model while it
+        // stays loaded, so the editor hooks follow all three events.
+        Loaded += (_, _) => AttachEditor();
+        DataContextChanged += (_, _) => AttachEditor();
+        Unloaded += (_, _) => DetachEditor();
 
         // Attach to the CommandLine's KeyDown in the tunnel phase, before the text box handles the key
         CommandLine.AddHandler(KeyDownEvent, CommandLine_PreviewKeyDown, RoutingStrategies.Tunnel);
     }
 
     private ChatTabViewModel? ViewModel => DataContext as ChatTabViewModel;
+
+    private void AttachEditor()
+    {
+        // Detaching first keeps a single set of hooks, however often this is called.
+        DetachEditor();
+        if (!IsLoaded || ViewModel is not { } vm || _messagesEditor == null)
+        {
+            return;
+        }
+
+        _messagesEditor.TextArea.Options.AllowScrollBelowDocument = false;
+        _messagesEditor.TextArea.Options.EnableHyperlinks = true;
+        _messagesEditor.TextArea.Options.RequireControlModifierForHyperlinkClick = false;
+        _messagesEditor.ContextMenu = null;
+
+        _attachedColorizer = vm.ColorizingTransformer;
+        _messagesEditor.TextArea.TextView.LineTransformers.Add(_attachedColorizer);
+        _messagesEditor.TextArea.GotFocus += OnFocus;
+        // Tunnel routing runs this before the editor's own pointer handling, so a right-click
+        // copy can mark the event handled.
+        _messagesEditor.AddHandler(
+            InputElement.PointerReleasedEvent,
+            OnMessagesPointerReleased,
+            RoutingStrategies.Tunnel);
+        AppearanceResources.Changed += OnAppearanceChanged;
+    }
+
+    // Undoes every hook made by AttachEditor; does nothing when none are in place.
+    private void DetachEditor()
+    {
+        if (_attachedColorizer == null || _messagesEditor == null)
+        {
+            return;
+        }
+
+        _messagesEditor.TextArea.TextView.LineTransformers.Remove(_attachedColorizer);
+        _attachedColorizer = null;
+        _messagesEditor.TextArea.GotFocus -= OnFocus;
+        _messagesEditor.RemoveHandler(InputElement.PointerReleasedEvent, OnMessagesPointerReleased);
+        AppearanceResources.Changed -= OnAppearanceChanged;
+    }
 
     private void CommandLine_PreviewKeyDown(object? sender, KeyEventArgs e)
     {
@@ -70,9 +99,8 @@
         else if (e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control)
         {
             // Handle Ctrl+C to copy selected text from AvaloniaEdit
-            TextEditor? textEditor = this.FindControl<TextEditor>("Messages");
             // With no selection the key stays unhandled and the text box does its own copy.
-            if (textEditor != null && !string.IsNullOrEmpty(textEditor.SelectedText))
+            if (_messagesEditor != null && !string.IsNullOrEmpty(_messagesEditor.SelectedText))
             {
                 IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
                 if (clipboard != null)
@@ -81,7 +109,7 @@
 
                     // The clipboard write is not awaited; the key is marked handled before it
                     // completes.
-                    _ = ClipboardTask(clipboard, textEditor.SelectedText);
+                    _ = ClipboardTask(clipboard, _messagesEditor.SelectedText);
                 }
 
                 e.Handled = true; // Prevent default copy behavior
@@ -94,10 +122,9 @@
         // Right-click to copy whole selection
         if (e.InitialPressMouseButton == MouseButton.Right)
         {
-            TextEditor? textEditor = this.FindControl<TextEditor>("Messages");
-            if (textEditor != null && !string.IsNullOrEmpty(textEditor.SelectedText))
+            if (_messagesEditor != null && !string.IsNullOrEmpty(_messagesEditor.SelectedText))
             {
-                TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(textEditor.SelectedText);
+                TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(_messagesEditor.SelectedText);
                 e.Handled = true;
             }
         }
@@ -111,8 +138,7 @@
 
     private void OnAppearanceChanged()
     {
-        TextEditor? textEditor = this.FindControl<TextEditor>("Messages");
         // Redrawing reruns the line transformers, so colors follow the new appearance.
-        textEditor?.TextArea.TextView.Redraw();
+        _messagesEditor?.TextArea.TextView.Redraw();
     }
 }
